The detector can tell a caller whether the sender is application-limited right now, but nothing about the region itself. A controller that wants to act only after a sustained quiet spell, or to distrust measurements taken shortly after one, would have to keep its own clock around every sample. The detector should report when the current region began and how long it has lasted, when the last one ended and how long ago, and the total time spent in such regions since the last reset. Existing flag results must stay as they are.

The class is named for regions, yet all it exposes about them is a boolean. `Observe` compares the budget ratio with two thresholds, sets `_isApplicationLimited` accordingly and returns it. At the instant the flag flips, `nowMs` is in hand, and that is the one moment when the boundary of a region is known exactly as the detector sees it. Today that value is not kept as a boundary, so the history is lost as soon as the method returns.

Callers can rebuild it only by comparing each result with the previous one and storing times themselves. The two controller variants each own a detector and put the result of `Observe(sample.SentBytes, nowMs)` into a local, so each would need the same bookkeeping, and each would have to clear it whenever it calls `Reset`. Keeping the times next to the flag they describe avoids that duplication and the chance of the two drifting apart.

I stamp a region with the time of the sample that turns the flag. The balance really crosses the threshold somewhere between two samples, so I could backdate the start to the previous sample or interpolate. I prefer the sample time because it matches what a caller sees: `IsApplicationLimited` becomes true at that call and not earlier. The cost is a start that can lag the true crossing by up to one sample interval, which seems acceptable and is stated in the header comment.

Three pieces of state are enough: a nullable start that is set only while a region is open, a nullable end of the most recent closed region, and a running sum of closed lengths. The start and end are exposed directly as `RegionStartTimeMs` and `LastRegionEndTimeMs`. The elapsed figures need a current time, so `GetRegionDurationMs`, `GetTotalRegionMs` and `GetTimeSinceRegionMs` take `nowMs` as a parameter, just as `Observe` does. Reading a system clock inside the class would mix time bases and make it harder to test.

Take samples at 1000, 1100 and 1300 ms whose budget ratios come out at 0.85, 0.70 and 0.45, starting with the flag off. Under the present lines `Observe` returns true, true and false, and that is all anyone can learn. With the new lines it returns the same three values, but the region opens at 1000, its duration at 1100 is 100, and the third sample banks 300 ms, clears the start and records 1300 as the end. Asked at 1500, the time since the region is 200.

Suppose a further sample at 2000 ms has a ratio of 0.90. A second region opens there. Asked at 2050, the duration is 50 and the total is 350, while `LastRegionEndTimeMs` still reads 1300 because it describes the last region that closed. `GetTimeSinceRegionMs` gives 0 during an open region, since the sender is application-limited at that moment. Before any region has ever opened it gives null rather than some large number, so that "never" cannot be mistaken for "long ago".

The order inside the closing branch matters. The length has to be added to the sum before the start is cleared, because the duration reads zero once there is no start. I reuse `GetRegionDurationMs` for the banking so that the open and closed cases share one definition of length. It also means the total does not jump at the close: just before it, the open part contributes what the sum holds just after.

Time can also run backwards if a caller passes a smaller `nowMs`. With a region opened at 1000 and closed by a sample at 990, a plain subtraction would bank minus 10 and quietly reduce the total. Both elapsed calculations are therefore floored at zero, and that region contributes nothing. The end is still recorded as 990, because that is the clock the caller is now using, and later questions about elapsed time will be asked on it.

`Reset` has to clear the new state along with the flag. If it left the start behind, the duration would keep growing with the flag off, and the total would mix time from before and after the reset. I considered keeping the last end across a reset, but the method already returns the ratio's inputs and the flag to their initial values, so a detector with no history is the consistent outcome. The threshold conditions themselves are untouched, so ratios of exactly 0.80 and 0.50 still flip nothing and open or close no region.

Tests should pin the sequence above, including that the middle sample between the thresholds leaves the start at 1000. They should also cover the null answers before the first region, the zero while one is open, a second region adding to the total without disturbing the previous end, the backwards clock, and a reset in the middle of an open region. One more check worth having is that the sequence of `Observe` results for a fixed set of inputs does not change, since the callers depend on it.

@@ -4,6 +4,9 @@
  * SetEstimatedBitrate must be called before Observe does anything, and the first Observe after
  * that only records the time. Each later call subtracts the bytes sent and adds a refill for the
  * elapsed time. It then turns the flag on above 80% of the budget and off below 50%.
+ * A region opens and closes at the time of the sample that turns the flag, which can lag the real
+ * crossing by up to one sample interval. Those times give the length of the current region, the
+ * time since the last one and the total since the last reset.
  */
 namespace NortaRel.Core;
 
@@ -22,6 +25,11 @@
     private long _maxBytesInBudget;
     private int _targetRateBps;
     private bool _isApplicationLimited;
+    // Set only while the flag is on.
+    private long? _regionStartTimeMs;
+    private long? _lastRegionEndTimeMs;
+    // Sum of the lengths of closed regions; the open region is not included.
+    private long _closedRegionsMs;
 
     public bool IsApplicationLimited => _isApplicationLimited;
 
@@ -29,12 +37,26 @@
         ? _bytesRemaining / (double)_maxBytesInBudget
         : 0;
 
+    /// <summary>
+    /// Time of the sample that opened the current region, or null outside a region.
+    /// </summary>
+    public long? RegionStartTimeMs => _regionStartTimeMs;
+
+    /// <summary>
+    /// Time of the sample that closed the most recent region, or null if none has closed since the
+    /// last reset. It keeps its value while a later region is open.
+    /// </summary>
+    public long? LastRegionEndTimeMs => _lastRegionEndTimeMs;
+
     public void Reset()
     {
         _lastSampleTimeMs = null;
         _bytesRemaining = 0;
         _maxBytesInBudget = 0;
         _targetRateBps = 0;
+        _regionStartTimeMs = null;
+        _lastRegionEndTimeMs = null;
+        _closedRegionsMs = 0;
         _isApplicationLimited = false;
     }
 
@@ -49,6 +71,34 @@
             (long)Math.Round(BudgetWindowMs * (_targetRateBps / 1000d) / 8d));
         // The existing balance survives a bitrate change and is only clamped into the new range.
         _bytesRemaining = Math.Clamp(_bytesRemaining, -_maxBytesInBudget, _maxBytesInBudget);
+    }
+
+    /// <returns>Length of the current region up to the given time, or 0 outside a region.</returns>
+    public long GetRegionDurationMs(long nowMs)
+    {
+        if (_regionStartTimeMs is null)
+            return 0;
+
+        // A clock that steps back must not produce a negative length.
+        return Math.Max(0, nowMs - _regionStartTimeMs.Value);
+    }
+
+    /// <returns>Time spent in all regions since the last reset, including the current one.</returns>
+    public long GetTotalRegionMs(long nowMs) => _closedRegionsMs + GetRegionDurationMs(nowMs);
+
+    /// <returns>
+    /// Time since the last region closed, 0 inside a region, or null if there has been no region
+    /// since the last reset.
+    /// </returns>
+    public long? GetTimeSinceRegionMs(long nowMs)
+    {
+        if (_isApplicationLimited)
+            return 0;
+
+        if (_lastRegionEndTimeMs is null)
+            return null;
+
+        return Math.Max(0, nowMs - _lastRegionEndTimeMs.Value);
     }
 
     /// <returns>True while the last elapsed interval was application-limited.</returns>
@@ -78,9 +128,14 @@
         if (!_isApplicationLimited && budgetRatio > StartBudgetLevelRatio)
         {
             _isApplicationLimited = true;
+            _regionStartTimeMs = nowMs;
         }
         else if (_isApplicationLimited && budgetRatio < StopBudgetLevelRatio)
         {
+            // The length must be added before the start is cleared.
+            _closedRegionsMs += GetRegionDurationMs(nowMs);
+            _regionStartTimeMs = null;
+            _lastRegionEndTimeMs = nowMs;
             _isApplicationLimited = false;
         }
 
